The owned-box list on the magic card treasure screen goes wrong when the number of owned entries doesn't match what the scrolling rows expect. If the screen opens while the player owns no boxes, the list is never set up for scrolling, so boxes that arrive later can't be scrolled through properly. A row that moves past the last entry keeps showing its previous boxes. The "more below" tip can also come back when the end of the list has already been passed. The list should scroll, show blank rows past its end and hide the tip there.

Init_Have_Box returns at once when m_info.MagicBox is null. That skips more than the filling of rows: the assignment of m_UIWrap_tab.onInitializeItem, the ReStart call, the cellHeight and the maxIndex all come later in the same method. Owning nothing is an ordinary state for a player, and boxes can probably arrive while the screen is open, since it takes magic box updates from the server. From then on the wrap content has no callback to repopulate a recycled row.

The second fault sits in Init_Have_Box_Column. When _index is negative, or at or beyond MagicBox.Count, it logs and returns before the row's name is set and before any box is touched. The wrap content has already moved that row, so it carries its old boxes and its old name to a position with no entry. maxIndex is set to the count rather than to the count minus one, so the wrap content probably does ask for that extra index, though its exact bound still has to be checked.

The third is the comparison in Judge_Tips. It hides the tip only when m_index is greater than m_lastindex and m_index + 1 is exactly equal to the count. That holds for a list that never changes and whose rows never pass its end. Once m_index is beyond the last entry, equality can't be true and the else branch switches the tip on.

Some values make this concrete. With 5 entries, a row that showed index 0 and is asked to show index 5 satisfies _index >= Count, so today it stays named "0" with the boxes of entry 0. Under the new behaviour it is named "5" and Box0 to Box2 are inactive. For the tip, take 3 entries with m_index 4 and m_lastindex 3: the present test compares 5 with 3, finds them unequal and shows the tip, while an at-or-past-the-end test hides it. With 12 entries and m_index 9, 10 is still short of 12, so the tip shows either way.

For the empty start I treat a null MagicBox as a count of zero and let the rest of Init_Have_Box run. The alternative is to keep the early return and do the hookup on the first update that brings boxes, but that needs a record of whether the hookup has happened and a second route into the same setup. With a zero count the filling loop runs no times, the callback is assigned, ReStart runs and maxIndex becomes 0. I also hide all box buttons first, so rows without an entry start blank whatever state the template leaves them in.

For rows past the end, the name has to be written before the range check, not only the boxes hidden. The refresh after a server update probably finds rows by that name, so a row sitting at index 5 under the name "0" would be missed when a sixth entry arrives. Capping maxIndex one lower is tempting, but it would change how far the list scrolls and wouldn't help a list that shrinks while its rows are already further down. Judge_Tips stays behind the range check because it reads MagicBox.Count directly and would fail on null.

One side effect is accepted: the out-of-range message is still logged, so opening the screen with no boxes can now log it for the rows the wrap content places. The same message already appears whenever a row lands beyond the end, and I leave its text and level alone. The page type keeps its name, which the UI registry relies on, and nothing under the Upper node that the activity tests address is involved.

A test should open the screen with a null MagicBox, deliver 8 entries, scroll down and expect the later entries to appear. Another should place a row at index 5 of 5 entries and expect the name "5" with all three boxes inactive. For the tip, shrinking 12 entries to 11 with m_index 11 and m_lastindex 10 should leave it hidden, and m_index 9 with 12 entries should still show it.

@@ -300,13 +300,17 @@
 
     private void Init_Have_Box()
     {
-        if (m_info.MagicBox == null) return;
+        // A null MagicBox counts as an empty list. The wrap content is still set up below, so
+        // boxes that arrive while the screen is open can be scrolled.
+        int count_ = m_info.MagicBox == null ? 0 : m_info.MagicBox.Count;
+        // Rows without an entry start out blank, as they do in Update_Have_Box.
+        Hide_All_Have_Box();
         // With more entries than rows, the scroll bar object is deactivated.
-        if (m_info.MagicBox.Count > _column) m_Scroll_Bar.gameObject.SetActive(false);
+        if (count_ > _column) m_Scroll_Bar.gameObject.SetActive(false);
 
 
         //构建拥有宝箱列
-        int i_ = m_info.MagicBox.Count <= _column ? m_info.MagicBox.Count : _column;
+        int i_ = count_ <= _column ? count_ : _column;
         for (int i = 0; i < i_; i++)
         {
             Init_Have_Box_Column(List_Box_Column[i]._go, i);    
@@ -315,7 +319,7 @@
         m_Grid.repositionNow = true;
 
         // Each time the wrap content places a row, m_index moves into m_lastindex, the new index
-        // is recorded, and that row is repopulated for it.
+        // is recorded, and that row is repopulated for it, or blanked when the index has no entry.
         m_UIWrap_tab.onInitializeItem = delegate (GameObject o, Int32 index, Int32 lastIndex) 
         {
             m_lastindex = m_index;
@@ -325,7 +329,7 @@
         m_UIWrap_tab.ReStart();
         m_UIWrap_tab.cellHeight = m_Grid.cellHeight;
         // Limits the wrap content to the number of owned entries.
-        m_UIWrap_tab.maxIndex = m_info.MagicBox.Count;
+        m_UIWrap_tab.maxIndex = count_;
         //初始化列完毕
 
 
@@ -482,15 +486,23 @@
     /// <param name="_index"></param>
     private void Init_Have_Box_Column(Transform _column,Int32 _index)
     {
-        // An out-of-range index or a null MagicBox is logged, and the row is left as it was.
+        // The name always follows the index the row now stands at, even when no entry exists for
+        // it yet, so a later refresh can find the row once the list has grown.
+        _column.name = _index.ToString();
+
+        // An out-of-range index or a null MagicBox is logged, and the row is blanked so that it
+        // does not keep the boxes of the index it showed before.
         if(_index < 0 || m_info.MagicBox == null ||_index >= m_info.MagicBox.Count)
         {
             Log.E("超出范围{0},实际范围为{1}", _index, m_info.MagicBox == null ? 0 : m_info.MagicBox.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                _column.FindChild(string.Format("Box{0}", i)).gameObject.SetActive(false);
+            }
             return;
         }
 
         Judge_Tips();
-        _column.name = _index.ToString();
         // Each entry carries three ids, one for each slot in the row. An id of 0 hides its slot,
         // and a nonzero id must be a key in item_bag.
         MagicBoxData _d = m_info.MagicBox[_index];
@@ -520,9 +532,10 @@
     {
         if (m_index != -1)
         {
-            // The tip is hidden only after scrolling down reaches the last entry, for example
-            // m_index 11 with 12 entries. While m_index is -1, the tip is left unchanged.
-            if (m_index > m_lastindex && m_index + 1 == m_info.MagicBox.Count)
+            // The tip is hidden only after scrolling down reaches or passes the last entry, for
+            // example m_index 11 with 12 entries, or with 11 after the list has shrunk. While
+            // m_index is -1, the tip is left unchanged.
+            if (m_index > m_lastindex && m_index + 1 >= m_info.MagicBox.Count)
             {
                 m_Tips.SetActive(false);
             }
